When the settlement report prints a closed shift, deciding whether the cash matches, falls short or runs over is tangled into the page layout code, and the shortage and surplus texts spell out the riyal amount format again by hand. Separate that decision from the layout and give the amount format a single definition, so either can change safely. Printed texts, colours and figures must stay exactly as they are.

In the closed-shift branch, the code that places rows on the page also works out the cash verdict. It reads the actual cash, subtracts the expected cash, rounds, declares diffTxt and diffColor without values, and fills both through three branches packed onto single lines. Only then does it reach AddRow, which is the layout step. Someone adjusting the row has to read past the settlement rule, and someone adjusting the rule has to work in the middle of the layout. The shortage and surplus strings also each write out N2 followed by the riyal word, which is exactly what Money already produces, so a change to how amounts print would have to be repeated in both or the difference would stop matching other amounts.

I want the verdict in a small private static method beside Money, taking the actual and expected amounts and giving back the wording, with the colour as an out parameter. The layout branch then asks for the two values and passes them to the same AddRow call. I considered a helper that adds the row itself, in the manner of AddRow, but it would need its own copy of the row label, which the open-shift case probably needs too, and it would tie the rule to the band again. An out parameter is enough for two strings that are used immediately; a dedicated result type would be more than this needs.

The order of the checks has to survive. Rounding to two decimals comes first, then the 0.005 tolerance, then the sign. With actual 95 and expected 100, the present lines get -5, choose Red and print a shortage of 5.00 riyals; the new method gets the same -5 and passes its absolute value, 5, to Money, giving the same text and colour. With actual 100 and expected 100.004, the rounded difference is negative zero, which both versions treat as a match in Green before the sign is looked at. A positive difference still falls through to the surplus wording in Amber.

A missing ActualClosingCash is still replaced with zero, and I keep that at the call site, because it is a decision about the shift record and not about comparing two amounts. Money formats with the current culture, as the interpolated strings do today, so separators do not shift either. The comments explaining the sign and the tolerance belong with the calculation, so they move with it. PosReportsVM builds the report from a shift and a branch name, and nothing about that call changes.

A test should pin the value cell of the difference row for a closed shift: a shortage, a surplus, an exact match, a gap of 0.004 and a null actual cash against a positive expected amount. Each should check both text and colour, under a fixed culture so the separators are predictable. The method is private, so these checks would go through the built report.

@@ -142,17 +142,8 @@
             }
             else
             {
-                double actual = shift.ActualClosingCash ?? 0;
-                // The difference is actual minus expected, rounded to two decimals, so negative
-                // means shortage: actual 95 against expected 100 gives -5, printed in red as a
-                // shortage of 5.00.
-                double diff = Math.Round(actual - shift.ExpectedClosingCash, 2);
-                string diffTxt; string diffColor;
-                // The 0.005 tolerance absorbs floating-point residue: actual 100 against expected
-                // 100.004 rounds to -0, which counts as matching and prints in green.
-                if (Math.Abs(diff) < 0.005) { diffTxt = "مطابق"; diffColor = Green; }
-                else if (diff < 0) { diffTxt = $"عجز {Math.Abs(diff):N2} ريال"; diffColor = Red; }
-                else { diffTxt = $"زيادة {diff:N2} ريال"; diffColor = Amber; }
+                string diffTxt = DescribeDifference(shift.ActualClosingCash ?? 0,
+                    shift.ExpectedClosingCash, out string diffColor);
                 y = AddRow(detailBand, y, "الفرق (عجز/زيادة)", diffTxt, bold: true, colorHex: diffColor);
 
                 if (!string.IsNullOrWhiteSpace(shift.Notes))
@@ -189,6 +180,30 @@
         private static string Money(double v) => $"{v:N2} ريال";
 
         /// <summary>
+        /// Wording and colour of the cash difference, which is actual minus expected rounded to two
+        /// decimals, so negative means shortage: actual 95 against expected 100 gives -5, printed
+        /// in red as a shortage of 5.00.
+        /// </summary>
+        private static string DescribeDifference(double actual, double expected, out string colorHex)
+        {
+            double diff = Math.Round(actual - expected, 2);
+            // The 0.005 tolerance absorbs floating-point residue: actual 100 against expected
+            // 100.004 rounds to -0, which counts as matching and prints in green.
+            if (Math.Abs(diff) < 0.005)
+            {
+                colorHex = Green;
+                return "مطابق";
+            }
+            if (diff < 0)
+            {
+                colorHex = Red;
+                return $"عجز {Money(Math.Abs(diff))}";
+            }
+            colorHex = Amber;
+            return $"زيادة {Money(diff)}";
+        }
+
+        /// <summary>
         /// Lays out one label/value line as a single-row table across the printable width, with the
         /// label cell taking 1.2 of 2.2 weight units, about 55 percent. Bold rows get a black label
         /// and a larger bold value, and normal rows a grey label. colorHex tints only the value
